The fake audio source is hard to read in two spots. Starting and stopping each carry their own copy of the same code for turning success or an exception into a resolved or rejected promise, so any correction has to be made twice. The code that fills a frame mixes the tone calculation with the buffer writing, and names a per-channel sample count and a write position as if they were bytes expected and bytes read. Please remove the duplication and make the fill code say what it does. Audio output, promise outcomes and the public surface must stay exactly as they are.

DoStart and DoStop have the same skeleton. Each creates a Promise<object>, opens a try, does its own work, resolves with null, catches any Exception, rejects with it and returns the promise. Only the work differs: DoStart resets _SignalCounter, builds the AudioClock and starts it, while DoStop makes a single call to _Clock.Stop(). Most of DoStop is therefore promise handling, and the one line that matters is easy to miss.

The cost is less the line count than the rule those lines encode: a failure while starting or stopping is reported through the returned future and is not thrown at the caller. That rule is written out twice, so the two copies can drift. I want it stated once, with both methods supplying only their work.

FillDataBuffer has a different problem. Its local bytesExpected is not a byte count; it is ClockRate times frameDuration divided by 1000, which is samples per channel, and a comment has to say so to undo the name. Its local bytesRead is not about reading at all, since it is the offset handed to Write16 and it advances by 2 after each write. A reader who trusts the names would conclude that the loop stops far too early for the buffer.

The same loop also does two jobs. It evaluates the sine, advances _SignalCounter and guards the counter against overflow, then it copies the resulting sample to every channel. The signal state and the interleaving have nothing to do with each other, and the value local declared at the top of the method is just the hand-over between them.

For the promise handling I choose a private static helper, RunAsPromise, that takes an Action. The lambda in DoStart still touches the instance members it touches today, and the helper needs no state of its own. Resolve stays inside the try, straight after the action, so if Resolve itself threw, the exception would still go to Reject as it does now. Moving it outside the try would be a little tidier but would alter that corner, and there is no reason to do so here.

I considered putting such a helper on the base class, because other sources probably follow the same pattern. That would widen a shared type for the sake of one class and would need a look at every sibling first. A private helper gives the benefit here and can be lifted later if it proves useful elsewhere. An async method is no good substitute either, because the overrides have to return Future<object>, not a Task.

For the tone I move the sine, the counter increment and the counter reset into NextSample, which takes the phase step and returns a short. The step is still computed once per call to FillDataBuffer from Frequency and OutputFormat.ClockRate, with the expression unchanged, so no floating-point result can shift. I could keep the step in a field, but that adds state that has to agree with the format, just to save one division per frame.

The overflow reset is practically unreachable: at 48000 samples a second a long lasts for millions of years. It is tempting to drop it while I am in this code. I keep it, because it is harmless, it belongs beside the increment it protects, and this work is meant to leave every result alone. Inside NextSample it no longer interrupts the reading of the write loop.

A worked example shows the fill is equivalent. Take 48000 Hz, stereo, a 20 ms frame, 440 Hz and an amplitude of 16384. Today bytesExpected is 960, the outer loop runs 960 times, and bytesRead finishes at 3840. Afterwards samplesPerChannel is 960 and offset finishes at 3840. The first sample is 0 in both, since the counter starts at zero, and the second is 16384 times the sine of about 0.0576, roughly 943.1, which the cast truncates to 943. Both channels receive each value, so the first eight bytes hold 0, 0, 943, 943 as 16-bit samples. A rate that does not divide evenly behaves the same as well: 11025 Hz for 10 ms gives 110 under either version, because the integer arithmetic is untouched.

The promise paths work out the same way. If DoStop is called before any start, _Clock is null, so the call to Stop throws a NullReferenceException. Today the local catch passes it to Reject; afterwards it leaves the lambda, is caught in RunAsPromise and reaches Reject there. The caller holds a rejected future in both cases and sees nothing thrown. If the AudioClock constructor throws during a start, the counter has already been reset and _Clock keeps its earlier value, again as now, because the statements inside the action keep their order. The action also runs synchronously before the future is returned, so the clock is started by the time DoStart comes back.

Two comments need care. The one about the null _Clock stays true, because the exception still rejects the promise, so it moves with the call. The one that begins by explaining that the count is not bytes has lost its purpose once the name is right, so I keep only its arithmetic, which is still useful. Nothing public or protected changes its name or signature, and the two new members are private, so code that uses the class needs no adjustment.

A test should pin the behaviour, not the structure. Useful checks are that stopping a source that was never started yields a rejected future without throwing, that a captured 20 ms stereo frame at 48000 Hz opens with 0, 0, 943, 943, and that the phase carries on from one frame to the next. A restart should begin again at 0. All of these should hold equally before and after the work, which is the point of it.

@@ -96,31 +96,36 @@
         /// Starts processing.
         /// </summary>
         protected override Future<object> DoStart() {
-            var promise = new Promise<object>();
-            try {
+            return RunAsPromise(() => {
                 // Restarting begins the tone again at phase zero.
                 _SignalCounter = 0;
                 // The clock calls RaiseData once per frame with the frame's byte size and its
                 // duration in milliseconds.
                 _Clock = new AudioClock(Config.ClockRate, Config.ChannelCount, RaiseData);
                 _Clock.Start();
-                promise.Resolve(null);
-            }
-            catch (Exception ex) {
-                promise.Reject(ex);
-            }
-            return promise;
+            });
         }
 
         /// <summary>
         /// Stops processing.
         /// </summary>
         protected override Future<object> DoStop() {
-            var promise = new Promise<object>();
-            try {
+            return RunAsPromise(() => {
                 // If DoStart has not run, _Clock is null and the resulting exception rejects the
                 // promise.
                 _Clock.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action synchronously and reports its outcome as a promise.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <returns>A promise resolved with null, or rejected with the action's exception.</returns>
+        private static Future<object> RunAsPromise(Action action) {
+            var promise = new Promise<object>();
+            try {
+                action();
                 promise.Resolve(null);
             }
             catch (Exception ex) {
@@ -149,28 +154,37 @@
         }
 
         private void FillDataBuffer(int frameDuration, DataBuffer dataBuffer) {
-            short value;
-            int bytesRead = 0;
-            // This counts samples per channel, not bytes. 48000 Hz for 20 ms gives 960, so stereo
-            // writes 960 × 2 channels × 2 bytes = 3840 bytes.
-            int bytesExpected = OutputFormat.ClockRate * frameDuration / 1000;
+            int offset = 0;
+            // 48000 Hz for 20 ms gives 960 samples per channel, so stereo writes
+            // 960 × 2 channels × 2 bytes = 3840 bytes.
+            int samplesPerChannel = OutputFormat.ClockRate * frameDuration / 1000;
             // Phase step per sample; 440 Hz at 48000 Hz is about 0.0576 radians.
-            double angleBase = 2.0 * MathAssistant.Pi * Frequency / OutputFormat.ClockRate;
-            for (int i = 0; i < bytesExpected; ++i) {
-                // Amplitude must fit in a short so the cast keeps the peak; the default 16384
-                // peaks at half of full scale.
-                value = (short)(Amplitude * MathAssistant.Sin(angleBase * _SignalCounter++));
-                // Resets the counter before it can overflow.
-                if (_SignalCounter >= long.MaxValue) {
-                    _SignalCounter = 0;
-                }
+            double angleStep = 2.0 * MathAssistant.Pi * Frequency / OutputFormat.ClockRate;
+            for (int i = 0; i < samplesPerChannel; ++i) {
+                short value = NextSample(angleStep);
 
                 // The same 16-bit sample goes to every channel, interleaved.
                 for (var j = 0; j < OutputFormat.ChannelCount; ++j) {
-                    dataBuffer.Write16(value, bytesRead);
-                    bytesRead += 2;
+                    dataBuffer.Write16(value, offset);
+                    offset += 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the next sample of the tone and advances the signal counter.
+        /// </summary>
+        /// <param name="angleStep">The phase step per sample in radians.</param>
+        /// <returns>The 16-bit sample.</returns>
+        private short NextSample(double angleStep) {
+            // Amplitude must fit in a short so the cast keeps the peak; the default 16384
+            // peaks at half of full scale.
+            short value = (short)(Amplitude * MathAssistant.Sin(angleStep * _SignalCounter++));
+            // Resets the counter before it can overflow.
+            if (_SignalCounter >= long.MaxValue) {
+                _SignalCounter = 0;
+            }
+            return value;
         }
 
         #endregion
